A level whose winning conditions are unusable gets through objective building without complaint. With no condition at all, the description is never set and no entry appears. With a move limit, type count, color amount or boss hitpoints of zero or less, the player gets an objective that has nothing to reach. Such a level should instead fail at this step with an exception whose message says which condition is wrong, what its value is and, for a boss, whether the value came from the game config. Levels with proper targets, including a boss the config does not know, must keep their present objectives.

The command trusts the level completely. The moves-over branch and each loop take the number they find, hand it to ObjectiveProgress as the maximum and set it as the display text. Nothing asks whether the number can serve as a target. The chain that picks the description also ends at the color branch, so a level that matches none of the branches falls straight through to the two loops, which then have nothing to enumerate.

The empty level is the worst case. Say movesOver is false, minScoreWinningCondition is 0 and both collections are empty. Today Execute returns normally, objectiveDescription.value is whatever it was before, and no progress entry is added. Whoever reads the description afterwards gets a missing or stale text, far from the level data that caused it. With the change the same level ends in an InvalidOperationException reading "Level objective cannot be built: no winning condition is set (minScoreWinningCondition is 0, movesOver is False, no type or color conditions)."

The second case is a target that is there but useless. Take a level with two color conditions of amounts 10 and 0. At present the first gives a progress of 0 out of 10, and the second gives 0 out of 0 with the label "0". I can't tell from here whether the game treats that second entry as already met or as never met, but neither is what a level author wants. Under the new lines the second condition stops the command with "Level objective cannot be built: color condition 2 has target 0, but at least 1 is needed." The type loop and the moves-over branch have the same hole, so they get the same rule.

The boss needs more care, because its target has two possible sources. When the item-type branch is taken and the config knows the boss, hitpoints overwrite the Boss value in typeWinningConditions; otherwise the level's own value stays and is legitimate. A generic complaint from the type loop would say that Boss has target 0 and send the author to the level, although the bad number may sit in the config. So I check hitpoints before they are written, with a text that points at the config. Checking first also means a bad config value never overwrites the level's own number.

When the config has no entry, a positive value in the level is still accepted as the target, and I keep that fallback. Only when the level's own Boss value is below 1 do I raise the error, and then the text says that no config entry exists for that boss name. That is the useful hint, since a misspelt boss name is a probable cause of exactly this combination: the author relies on the config and leaves the level value at 0.

I throw rather than substitute a default such as 1. A made-up target would hide the mistake and give a level that plays wrongly. Skipping the bad condition would quietly make the level easier, and could leave it with no objective at all. InvalidOperationException fits because the fault lies in the state of the injected level and config, not in an argument somebody passes to Execute. The rule sits in one small private method, so the wording and the bound of 1 stay the same everywhere, and each call site only says which condition it is talking about.

The checks stand where each value is used, not in one pass at the top. An early pass would have to repeat the decision about which branch applies and whether the boss number comes from the config, and the two versions could drift apart. The price is that the description, and perhaps some earlier entries, are already written when a later condition fails. I accept that, because the exception leaves Execute and the output should not be used afterwards. Whether anything up the call chain catches exceptions and carries on is still to be checked.

Color conditions are named by their position, counting from 1. I would rather print the colors, but I don't know how that value prints, and a position is enough to find the entry in the level. The message does not name the level either, because nothing in these lines offers an identifier for it.

This does make some level data fail that used to load, namely anything with no winning condition or with a zero or negative target that is used here. It is worth checking that no shipped level relies on a zero as a placeholder. A maxMoves of 0 matters only when the moves-over branch is taken, so levels described in another way are not affected by that check.

Tests should pin the empty level, a moves-over level with maxMoves 0, a type count of 0 and a color amount of 0, each with its message. For the boss I want four: config hitpoints of 0 blames the config, an unknown boss with value 0 names the boss, an unknown boss with value 3 still gives a progress of 0 out of 3, and valid hitpoints still replace the level's value. A target of exactly 1 should pass.

@@ -5,7 +5,11 @@
  * is appended whatever the branch was. So a score level that also has type conditions yields the
  * score entry followed by one entry per type. LocalizationUtil supplies the text key for an
  * item-type objective.
+ *
+ * A level without any winning condition, or with a target below 1 in a condition that is used here,
+ * is rejected with an InvalidOperationException that names the condition and its value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Alsanor.Hex4
@@ -44,6 +48,7 @@
             }
             else if (level.movesOver)
             {
+                RequireTarget("the moves-over condition (maxMoves)", level.maxMoves);
                 objectiveDescription.value = localizationService.GetText("objective_moves_over", level.maxMoves);
                 ObjectiveProgress objectiveProgress = new ObjectiveProgress(0, level.maxMoves);
                 objectiveProgress.objectiveIcons.Add("movesOver");
@@ -68,7 +73,22 @@
                     {
                         if (id == ItemTypeId.Boss)
                         {
+                            // Checked before the write, so the message blames the config and not
+                            // the level.
+                            RequireTarget("boss '" + level.bossName + "' in the game config (hitpoints)", bossData.hitpoints);
                             level.typeWinningConditions[id] = bossData.hitpoints;
+                        }
+                    }
+                }
+                else
+                {
+                    // Without a config entry the level's own Boss value is the target. If that is
+                    // unusable too, the missing entry is the likely cause and belongs in the message.
+                    foreach (var condition in level.typeWinningConditions)
+                    {
+                        if (condition.Key == ItemTypeId.Boss)
+                        {
+                            RequireTarget("the Boss type condition, with no game config entry for boss '" + level.bossName + "',", condition.Value);
                         }
                     }
                 }
@@ -81,21 +101,48 @@
             {
                 objectiveDescription.value = localizationService.GetText("objective_collect");
             }
+            else
+            {
+                // No branch applies, so there is neither a description nor an entry to show.
+                throw new InvalidOperationException(
+                    "Level objective cannot be built: no winning condition is set (minScoreWinningCondition is "
+                    + level.minScoreWinningCondition + ", movesOver is " + level.movesOver
+                    + ", no type or color conditions).");
+            }
 
             foreach (var typeWinningCondition in level.typeWinningConditions)
             {
                 int val = typeWinningCondition.Value;
+                RequireTarget("the type condition " + typeWinningCondition.Key, val);
                 ObjectiveProgress objectiveProgress = new ObjectiveProgress(0, val, typeWinningCondition.Key);
                 objectiveProgress.displayText = val.ToString();
                 objectiveProgressList.Add(objectiveProgress);
             }
 
+            // Counts from 1 and only serves to point at the faulty condition in a message.
+            int colorConditionNumber = 0;
             foreach (var colorWinningCondition in level.colorWinningConditions)
             {
+                colorConditionNumber++;
                 int val = colorWinningCondition.amount;
+                RequireTarget("color condition " + colorConditionNumber, val);
                 ObjectiveProgress objectiveProgress = new ObjectiveProgress(0, val, colorWinningCondition.colors, colors);
                 objectiveProgress.displayText = colorWinningCondition.amount.ToString();
                 objectiveProgressList.Add(objectiveProgress);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the target of a winning condition is below 1, since such an objective has
+        /// nothing to reach. The condition text tells the level author where the value comes from.
+        /// </summary>
+        private static void RequireTarget(string condition, int target)
+        {
+            if (target < 1)
+            {
+                throw new InvalidOperationException(
+                    "Level objective cannot be built: " + condition + " has target " + target
+                    + ", but at least 1 is needed.");
             }
         }
     }
